The popups that open when a player taps star credits or skill cards ask whether to go to the shop, but never say how much the player already holds. Players should see their current amount there before deciding to buy: for star credits the total, split into paid and free when some are free, and for skill cards the count against the maximum.

Both click handlers pass the popup a fixed string: one sentence on what the item is, then the question about moving to the shop. The comment above the star credit text says as much, a fixed description with no amounts. The cause is simply that neither handler reads anything from UserInfo before building the text. Someone holding 0 star credits and someone holding 12000 get the same message, at the very moment when the amount matters most.

The amount belongs on a line of its own between the two sentences, labelled 보유량 and coloured like the item name, so [ff0079] for star credits and [00ff00] for skill cards. I build it inside each handler, at click time, rather than copying the text of a label: a label is only as fresh as its last refresh, while UserInfo gives the value the player has now. A helper shared by both handlers looks tempting, but one shows a sum with an optional split and the other a count over a maximum, so it would need enough parameters to be harder to read than the two format calls.

For star credits, UserInfo keeps starcredit and starcredit_gift apart, and what the player can spend is probably their sum, so the sum is the main figure. The split is useful only when there is a gift part, so it appears only if starcredit_gift is above zero. With starcredit 12000 and starcredit_gift 345, the present text has no number; the new one reads 보유량: 12,345 (유료 12,000 / 무료 345), with the total in colour. With 12000 and 0 it reads 보유량: 12,000 and stops there. With both at 0 it shows 0, because the format ends in a mandatory digit.

For skill cards, current_skillcard_count 3 and max_skillcard_count 10 give 보유량: 3 / 10, where today there is only the description. A full set such as 10 of 10 is shown as it is. I add no warning and do not block the way to the shop, since whether cards can be bought beyond the maximum is a rule that probably lives elsewhere.

The stored category and the item id 0 stay as they are, and so does the OnClickResourceOk callback name, so confirming leads where it does now. The fullscreen popup that owns this bar only calls Init on it, so it needs no change. The comment about a fixed description becomes false and has to be reworded. The popup text grows from two lines to three, and whether the label has room for the longest star credit line still has to be checked on screen. A test should pin the star credit text with a gift of 0 and of 345, the zero balance, and the skill card text at 3 of 10.

@@ -153,10 +153,18 @@
 		if (instantPanelPopup != null)
 		{
 			this.selected_resource_cate = "starcredit";
-			// Star credits and skill cards carry item id 0 and a fixed description with no
-			// amounts.
+			// Star credits and skill cards carry item id 0; only their category differs.
 			this.selected_item_id = 0;
-			string descriptionText = "안드로메다의 화폐인 [ff0079]스타크레딧[-]입니다.\n구매를 위하여 상점으로 이동하시겠습니까?";
+			UserInfo userInfo = GenericSingleton<UserInfo>.Instance;
+			// The main figure is the total of paid and gift star credits.
+			string amountText = string.Format("보유량: [ff0079]{0:#,##0}[-]", userInfo.starcredit + userInfo.starcredit_gift);
+			// The split is only worth showing when part of the total is a gift, e.g. 12000 + 345
+			// gives "12,345 (유료 12,000 / 무료 345)".
+			if (0 < userInfo.starcredit_gift)
+			{
+				amountText += string.Format(" (유료 {0:#,##0} / 무료 {1:#,##0})", userInfo.starcredit, userInfo.starcredit_gift);
+			}
+			string descriptionText = string.Format("안드로메다의 화폐인 [ff0079]스타크레딧[-]입니다.\n{0}\n구매를 위하여 상점으로 이동하시겠습니까?", amountText);
 			instantPanelPopup.GetComponent<OkCancelPopup>().Init(base.gameObject, "OnClickResourceOk", null, descriptionText);
 			instantPanelPopup.SetActive(true);
 		}
@@ -169,7 +177,13 @@
 		{
 			this.selected_resource_cate = "skillcard";
 			this.selected_item_id = 0;
-			string descriptionText = "부관이 사용하는 보조연산장치인 [00ff00]스킬카드[-]입니다.\n구매를 위하여 상점으로 이동하시겠습니까?";
+			UserInfo userInfo = GenericSingleton<UserInfo>.Instance;
+			// Skill cards have a maximum, so the amount is shown as current over maximum, e.g.
+			// "3 / 10".
+			string descriptionText = string.Format(
+				"부관이 사용하는 보조연산장치인 [00ff00]스킬카드[-]입니다.\n보유량: [00ff00]{0:#,##0}[-] / {1:#,##0}\n구매를 위하여 상점으로 이동하시겠습니까?",
+				userInfo.current_skillcard_count,
+				userInfo.max_skillcard_count);
 			instantPanelPopup.GetComponent<OkCancelPopup>().Init(base.gameObject, "OnClickResourceOk", null, descriptionText);
 			instantPanelPopup.SetActive(true);
 		}
